Selecting more units than the slot grid can hold breaks the selection panel. The slot filling walks past the end of the prebuilt slots and throws. The panel is never shown, and the previously shown one has already been hidden. A large selection should still show the right panel and play its quote, with the slot grid simply filled to capacity.

ShowSelectedUnitsImages counts the selected BaseUnits per ClickableTypes value into numImages. It then fills imagesList slot by slot in ascending enum order, and the fill has no bound. The existing comment admits this: the number of counted units must not exceed imagesList.Count, or the indexing throws. Nothing enforces that. imagesList is built once in Start, so its length is a fixed property of the layout and is exposed as MaxSelectedUnits. The selection size comes from the caller. As soon as the total count passes imagesList.Count, `imagesList[gameObjectListIndex]` throws ArgumentOutOfRangeException.

The damage is wider than the missing slots. ShowClickableUI has already called `currShownUI.SetActive(false)` and reset currShownClickable to Invalid before it calls ShowSelectedUnitsImages. The exception therefore leaves the player with no panel at all and CurrShownClickable reading Invalid. UnitController probably bases its villager check on that value. No selection quote plays either.

I want the grid filled to capacity and everything after that dropped. The outer loop over enum values will stop once gameObjectListIndex reaches imagesList.Count. The inner loop will run `Math.Min(numImages[i], imagesList.Count - gameObjectListIndex)` times instead of numImages[i]. System is already imported, so Math needs nothing new. One alternative is to clamp in ShowClickableUI by trimming selectedUnits. I reject that because the same list also feeds the quote lookup, and trimming could drop the only unit whose exact type matches. Another option is sharing slots proportionally between types. That changes the layout rule the comment describes and is more than this needs. With the plain cut-off the lowest enum values keep their slots, which matches the existing ordering rule. Stopping the outer loop early also skips the `dictionaryInterface[type]` and "ImageWhenSelected" lookups for types that would get no slot anyway.

Example: say imagesList holds 12 slots and the selection is 10 villagers and 5 knights, with Villager probably sitting before Knight in the enum. Today villagers take slots 0 to 9 and knights take 10 and 11. On the third knight the index is 12, which throws, and the panel stays hidden. With the new bounds villagers take 0 to 9, slotsToFill for knights is Min(5, 2) = 2, and they take 10 and 11. The outer loop then ends because the index equals the count. The villager panel becomes active and the quote plays. A selection of 3 villagers and 1 knight is unaffected: slotsToFill is 3 and then 1, and the result is exactly as before. If the layout produced no slots at all, the outer condition fails at once and only the panel is shown.

The existing comment's sentence about throwing becomes false, so I replace it with the new cut-off behaviour. A test should select more units than MaxSelectedUnits. It should assert that no exception escapes, that CurrShownClickable equals the first unit's type, and that exactly MaxSelectedUnits icons under imagesFrame are active. The active icons should carry the colour of the lower-valued type first.

@@ -337,9 +337,10 @@
         int gameObjectListIndex = 0;
         // Slots are filled consecutively in ascending enum value order, so units of one type form
         // a contiguous block. For example, two units of a lower-valued type and one of a higher
-        // gives slots 0 and 1 the first colour and slot 2 the second. The number of counted units
-        // must not exceed imagesList.Count, or the indexing throws.
-        for (int i = 0; i < numImages.Length; i++)
+        // gives slots 0 and 1 the first colour and slot 2 the second. When more units are counted
+        // than imagesList holds, filling stops once every slot is used, so the highest-valued
+        // types lose their slots first instead of indexing past the end of the list.
+        for (int i = 0; i < numImages.Length && gameObjectListIndex < imagesList.Count; i++)
         {
             if (numImages[i] == 0)
             {
@@ -356,8 +357,9 @@
             rawImageSource = dictionaryInterface[type].transform.Find("ImageWhenSelected").GetComponent<RawImage>();
 
 
-            //You have to consider the classType more images
-            for (int j = 0; j < numImages[i]; j++)
+            //You have to consider the classType more images, but never more than the free slots left
+            int slotsToFill = Math.Min(numImages[i], imagesList.Count - gameObjectListIndex);
+            for (int j = 0; j < slotsToFill; j++)
             {
                 GameObject instance = imagesList[gameObjectListIndex];
                 instance.GetComponent<RawImage>().color = rawImageSource.color;
